In the playfield zone tutorial step, the enabling and disabling methods each spell out the same per-zone call, differing only in one flag. Someone who changes the key string or an argument in one can easily forget the other, and the two would then no longer match. The list of UI sections is also hard to read, because every entry repeats a long qualified name over three lines. State the per-zone call once and make the section list short. Behaviour must stay exactly the same, including call order, and the file's opening description must remain accurate.

The step has two halves, A() and a(), and both walk availablePlayfieldZones. For each pair they make the four-argument base call with sourceHighlightItem, a key string built from za.bhw.im() plus the zone key, and the zone's vector. The only difference in that call is the first argument: true in A(), false in a(). The opening comment even promises that each call in a() matches one made in A(), but nothing in the code ties the two together. The promise holds only because two separate lines happen to agree.

That is the weakness worth fixing. If someone alters how the key string is put together in A() and overlooks a(), the code still compiles, and the false call goes out with a key that the true call never used. What the base does with an unmatched key still has to be checked, but most likely whatever was set up for that zone would stay in place. The program's TutorialMediator hands A and a over as its Enable and Disable actions, so they are meant to be a pair, and the arguments they share should have one home.

I want a small private method that handles one zone: it takes the flag and the dictionary pair and makes the base call. I call it SwitchZone. The remark about string plus uint concatenation moves there with the expression it explains, so it covers both directions instead of sitting in A() alone.

The more obvious shape is a method that owns the whole loop and takes only the flag. I decide against it because of A(). There, the base call for a zone is followed at once by TutorialConditionBase.a with that zone's id, before the next zone starts. With the loop inside the shared method, A() would need a second loop for the ids, and all the base calls would run before the first id is passed. That may well be harmless, but I can't establish it from this code, and a cleanup shouldn't change call order. Working per zone keeps the interleaving and still removes the duplicated argument list.

Take the pair with key 3415. At present A() calls the base with true, the stored object, the returned prefix followed by "3415", and the pair's vector, then passes 3415 to TutorialConditionBase.a. With the shared method, SwitchZone ( true , pair ) produces those same four arguments, and the id call follows directly. In a(), the same pair gives false with the same object, key string and vector, both before and after. The prefix is still fetched by a za.bhw.im() call for every zone rather than once up front, so the number of those calls doesn't change either.

The id call in A() also casts pair.Key to uint. The pair's key is already a uint, as the dictionary's key type and the new method's parameter type both say, so the cast does nothing. Without it the argument has the same type and the same overload is chosen. I drop it because I'm rewriting that loop body anyway.

The second piece of repetition is the section array. Four entries each spread ApplicationViewMonoBehaviour, TutorialConditionBase and UISection over three lines, so twelve lines carry four facts. A using alias for the nested UISection type reduces each entry to one line. I put it inside the namespace block rather than beside the imports at the top, so that ApplicationViewMonoBehaviour is looked up from CastleLife.View.Tutorial and its enclosing namespaces, much as it is now. The alias would clash if that namespace declared its own UISection; I think that's unlikely, and the compiler would reject it outright. The array keeps its element type, its four values and their order.

The opening comment has to follow. It describes A() and a() as each making their own base calls, and it reads as though the zone ids are passed only after all of those calls are done, which the loop contradicts. I reword it to name the shared method, to say that each id goes out right after its zone's base call, and to keep the facts about id 3444, the four sections and the parameterless call that opens a(). The comment inside a() about the false calls coming after that call remains correct.

A test should record the calls in order. For A(), it should see a true call and then the matching id for each zone, followed by 3444 and the section array. For a(), it should see the parameterless call first, then one false call per zone whose object, key string and vector equal those recorded for A(). Both methods keep their names and signatures, so the mediator's two actions bind as before.

@@ -1,10 +1,10 @@
 /*
  * Works on a fixed set of four zones keyed by uint, each paired with a Vector3F, using the tile
- * object fetched with id 5185. A() calls the four-argument base A once per zone with true, that
- * object, a key string made of za.bhw.im() plus the zone id, and the zone's vector. It then passes
- * each zone id, the extra id 3444, and four shop and prompt UI sections to TutorialConditionBase.
- * a() calls TutorialConditionBase.a() and repeats the same base calls with false, with the stored
- * object and the same key strings, so each call matches one made in A().
+ * object fetched with id 5185. A() and a() both go through SwitchZone(), which makes the
+ * four-argument base A call for one zone, so each call with false in a() matches one with true in
+ * A(). A() also passes each zone id to TutorialConditionBase right after that zone's base call,
+ * and then the extra id 3444 and four shop and prompt UI sections. a() calls
+ * TutorialConditionBase.a() before it goes through the zones.
  */
 using System.Collections.Generic ;
 
@@ -14,6 +14,8 @@
 
 namespace CastleLife . View . Tutorial
 {
+    using UISection = ApplicationViewMonoBehaviour.TutorialConditionBase.UISection ;
+
     internal class TutorialStepPlayfieldZone : TutorialStepBase
     {
         /// <summary>
@@ -43,27 +45,17 @@
             sourceHighlightItem = gameItemCollectionProxy.G ( ).C ( 5185 ) ;
             foreach ( var pair in availablePlayfieldZones )
             {
-                // String plus uint concatenation: for key 3415 the string is the returned prefix
-                // followed by "3415".
-                A ( true , sourceHighlightItem , za.bhw.im ( ) + pair.Key , pair.Value ) ;
-                ApplicationViewMonoBehaviour.TutorialConditionBase.a ( ( uint ) pair.Key ) ;
+                SwitchZone ( true , pair ) ;
+                ApplicationViewMonoBehaviour.TutorialConditionBase.a ( pair.Key ) ;
             }
 
             ApplicationViewMonoBehaviour.TutorialConditionBase.a ( 3444u ) ;
-            ApplicationViewMonoBehaviour.TutorialConditionBase.A ( new ApplicationViewMonoBehaviour.TutorialConditionBase.UISection [ ]
+            ApplicationViewMonoBehaviour.TutorialConditionBase.A ( new UISection [ ]
                                                                        {
-                                                                               ApplicationViewMonoBehaviour
-                                                                                       .TutorialConditionBase
-                                                                                       .UISection.PromptCertificateDeficiencyButton ,
-                                                                               ApplicationViewMonoBehaviour
-                                                                                       .TutorialConditionBase
-                                                                                       .UISection.PromptOfferBuyButton ,
-                                                                               ApplicationViewMonoBehaviour
-                                                                                       .TutorialConditionBase
-                                                                                       .UISection.ShopPopupOffer ,
-                                                                               ApplicationViewMonoBehaviour
-                                                                                       .TutorialConditionBase
-                                                                                       .UISection.ShopPopupBuyButton
+                                                                               UISection.PromptCertificateDeficiencyButton ,
+                                                                               UISection.PromptOfferBuyButton ,
+                                                                               UISection.ShopPopupOffer ,
+                                                                               UISection.ShopPopupBuyButton
                                                                        } ) ;
         }
 
@@ -74,8 +66,19 @@
             ApplicationViewMonoBehaviour.TutorialConditionBase.a ( ) ;
             foreach ( var pair in availablePlayfieldZones )
             {
-                A ( false , sourceHighlightItem , za.bhw.im ( ) + pair.Key , pair.Value ) ;
+                SwitchZone ( false , pair ) ;
             }
+        }
+
+        /// <summary>
+        /// Makes the base call for one zone. A() and a() share it so that the object, the key string
+        /// and the vector are put together in one place for both values of the flag.
+        /// </summary>
+        private void SwitchZone ( bool isOn , KeyValuePair < uint , Vector3F > zone )
+        {
+            // String plus uint concatenation: for key 3415 the string is the returned prefix
+            // followed by "3415".
+            A ( isOn , sourceHighlightItem , za.bhw.im ( ) + zone.Key , zone.Value ) ;
         }
     }
 }
